When the troop-training button is filled, the choice of what a locked or an unlocked troop shows is written twice, as mirrored statements in two branches, and then continued a third time for the training button and its two frames. Anyone changing a part of the button has to keep all of these in step by hand, and a missed one leaves a reused button with leftovers from its previous troop. Make the locked/unlocked presentation readable and changeable in one place, separate from the troop's own values. What the player sees, and the public members other screens use, must stay the same.

FillData does two kinds of work in the same branches. It switches parts of the button on and off according to data.bUnLock, and it writes the troop's own values, such as the cost, the cost icon, the requirement text and the width of the level bar. The switching half is mirrored: the requirement label, the parent object of the cost label, the level bar and the icon colour each get one value in the unlocked branch and the opposite value in the locked one.

The same decision then carries on after the branches, where the training button is enabled from data.bUnLock and the two frames are set from data.bUnLock and its negation. So one question, what a locked troop looks like, is answered in three stretches of code. Nothing is wrong with the result today, because every part is set on both paths. The weakness is that this completeness rests on someone remembering the mirror statement each time a part is added or altered.

That matters because these are toggles on live objects. If a part is switched on for an unlocked troop and nobody writes the matching line for a locked one, a button filled a second time with different data keeps the old state. When a single flag drives each part in a single statement, that mistake is hard to make, since the off case is the negation of the on case.

I therefore gather all the switching into one private method, ShowLockState, which takes the flag and sets every part from it: the requirement label gets the negation, the cost parent and the level bar get the flag, the icon is white or gray, the training button is enabled by it, and the frames get the flag and its negation. FillData calls it once and is left with a branch that only writes values. I keep the branch itself, because the cost and level are written only for an unlocked troop and the requirement text only for a locked one; writing all of them every time would be shorter, but it would touch labels that are left alone today.

The level bar arithmetic is a different matter, so it gets its own small method, SetLevelBar. Folding it into ShowLockState would mean handing the level as well to something that otherwise needs one boolean. The parameter is a float: the present code already multiplies a float scale by data.lv and stores a float, and the level is probably an integer, which converts implicitly. The remark about the width being derived from the height moves along with the calculation and speaks of the level rather than data.lv.

Two inputs show that the outcome holds. Take an unlocked troop at level 3 with a bar whose vertical scale is 10. The present lines hide the requirement text, show the cost parent and the bar, compute 10 times 3, set the scale to (30, 10, 1), colour the icon white, enable training and show the first frame. The new lines reach the same state, with the scale again (30, 10, 1). Filling that button again at level 4 gives a width of 40 and not a compounded figure, because the vertical scale is written back unchanged and only that is read. For a locked troop, both versions show the requirement text, hide the cost parent and the bar, colour the icon gray, disable training and show the second frame, and neither touches the bar's scale.

Order deserves some care. NGUITools.SetActive may act on child objects as well, so I keep the requirement label, the cost parent and the level bar in their present sequence, in case one sits beneath another. The icon colour is still set before the training button is enabled or disabled, and the frames still come after that. Activation also still precedes the text, so the labels are active when they receive it. What does shift is that the training button's state and the frames are now set before the cost, the requirement text and the bar width. SetButtonEnable probably has no interest in those, but that is the one thing to check in the button class.

Callers should notice nothing. The troop list panel fills the item and then sets hold support on it, and the event code calls SetBtnEnable and reads btnTraining; all those members keep their names and signatures. The callback for the training button is still assigned after its enabled state is decided, as it is now. The two new methods are private, since nobody outside has a reason to change the lock appearance without filling the button.

A test should fill one button with an unlocked troop, then a locked one, then an unlocked one again, and after each fill check the active state of the label, the cost parent, the bar and both frames, together with the icon colour. That sequence is what exposes a forgotten opposite, where a single fill would not. It should also pin the bar's scale at (30, 10, 1) for height 10 and level 3, and confirm that a second fill at the same level leaves it there.

@@ -36,34 +36,20 @@
 
 		icon.spriteName = data.icon;
 
-        if (data.bUnLock == true)
+        ShowLockState(data.bUnLock);
+
+        if (data.bUnLock)
         {
-            NGUITools.SetActive(unLockInfo.gameObject, false);
-            NGUITools.SetActive(cost.transform.parent.gameObject, true);
-
             cost.text = data.cost + "";
             costIcon.spriteName = data.costIcon;
 			
-			lv.gameObject.SetActive(true);
-			// The bar width is its current height scale times data.lv, so a bar 10 tall at level 3
-			// becomes 30 wide; the height scale itself stays the same.
-			float h = lv.transform.localScale .y;
-			float w = h * data.lv;
-			lv.transform.localScale = new Vector3(w, h , 1);
-            icon.color = Color.white;
+            SetLevelBar(data.lv);
         }
         else
         {
-            NGUITools.SetActive(unLockInfo.gameObject, true);
-            NGUITools.SetActive(cost.transform.parent.gameObject, false);
             unLockInfo.text = data.requireInfo;
-            lv.gameObject.SetActive(false);
-            icon.color = Color.gray;
         }
 
-        btnTraining.SetButtonEnable( data.bUnLock );
-		btnFrame1.gameObject.SetActive(data.bUnLock);
-		btnFrame2.gameObject.SetActive(!data.bUnLock);
         btnTraining.SetBtnCallback( data.troopType, data.delTraining );
         // Holding the training button is on by default here; SetBtnTrainingHoldSupport can change
         // it after the fill.
@@ -74,6 +60,28 @@
         if (EventManage.Instance.GetEventRun == true)
             btnInfo.SetClickEnable(false);
 	}
+
+    // Switches every part of the button that depends only on whether the troop is unlocked. Each
+    // part is set on every call, so a button that is filled again keeps nothing from the last troop.
+    void ShowLockState(bool bUnLock)
+    {
+        NGUITools.SetActive(unLockInfo.gameObject, !bUnLock);
+        NGUITools.SetActive(cost.transform.parent.gameObject, bUnLock);
+        lv.gameObject.SetActive(bUnLock);
+        icon.color = bUnLock ? Color.white : Color.gray;
+
+        btnTraining.SetButtonEnable(bUnLock);
+        btnFrame1.gameObject.SetActive(bUnLock);
+        btnFrame2.gameObject.SetActive(!bUnLock);
+    }
+
+    // The bar width is its current height scale times the level, so a bar 10 tall at level 3
+    // becomes 30 wide; the height scale itself stays the same.
+    void SetLevelBar(float level)
+    {
+        float h = lv.transform.localScale.y;
+        lv.transform.localScale = new Vector3(h * level, h, 1);
+    }
 
 	public void SetBtnTrainingHoldSupport(bool supportHold)
 	{
